When a player claims the item attached to a friend mail, the yes/no question is a fixed text that never says which item or how many are about to be taken. Both versions of the question, for taking the item directly and for sending it to the garage, should name the attached item and its count, worded as in the mail window, so the player can check before answering.

Both receipt questions get their body straight from the string table: MAIL_RECEIPT_TO_GARAGE_CONFIRM when Yes starts ReceiptTask with to_garage true, and MAIL_RECEIPT_CONFIRM when it starts with false. Neither lookup is given anything about the mail, so the dialog reads the same for every attachment. The information already exists in this class: AttachItemSet joins m_Element.jpName, a WEIGHT table string and m_MailInfo.appended_item_count for m_AttachItemNameLabel. It is simply never passed on to the question.

I want the dialog and the window to describe the item in the same words, so the joined text should have one source. I move that expression into a small method, let the label use it, and have a second method put it on its own line above whichever question applies. Reading the text back from m_AttachItemNameLabel would be shorter, but then the question would depend on what a widget happens to hold. New table entries with placeholders would allow a smoother sentence, but they need text data outside this class. Putting the item on a separate line keeps the existing questions intact and avoids gluing a name into a sentence whose grammar I do not control.

Take an item whose jpName is Herb with a count of 3, and suppose the WEIGHT string is " x". The label reads "Herb x3" today and still does afterwards. The direct question is only the MAIL_RECEIPT_CONFIRM text today; afterwards it is "Herb x3", a line break, then that same text. For a count of 20 going to the garage, the body becomes "Herb x20", a line break, then the MAIL_RECEIPT_TO_GARAGE_CONFIRM text. The title stays MAIL_RECEIPT_TITLE in both cases, and the callbacks still pass the same to_garage value.

The new text reads m_Element, which can be null when the item lookup finds nothing. The label is safe because it is filled only inside the null check. The question is built without such a check, so I note on the method that it needs the element to be set. The choice between the two questions probably already depends on the item's weight, in which case a missing element fails before the text is built; that still has to be checked. Handling mails with unknown items is a separate matter that I leave alone.

A test should pin down that the label text is unchanged for a known item, and that each of the two questions starts with exactly that label text, followed by a line break and its own table text. A count of 1 is worth including, since the count is always appended. The dialog body gains a line, so the longest item name together with the garage question should be looked at on screen; the dialog probably wraps long text, but I have to confirm that it still fits.

@@ -62,14 +62,30 @@
 		AttachItemSet();
 	}
 
+	/// <summary>
+	/// Item name, then a table string, then the attached count. For example, a count of 3 puts 3
+	/// at the end. m_Element must be set.
+	/// </summary>
+	private string GetAttachItemText()
+	{
+		return m_Element.jpName + StringTable.GetStringTable(StringTable.TableData.WEIGHT, 24u) + m_MailInfo.appended_item_count;
+	}
+
+	/// <summary>
+	/// Puts the attached item and its count on a line of their own above the question, so that the
+	/// receipt confirmation says what is about to be claimed. m_Element must be set.
+	/// </summary>
+	private string GetReceiptConfirmText(string question)
+	{
+		return GetAttachItemText() + "\n" + question;
+	}
+
 	private void AttachItemSet()
 	{
 		m_Element = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_MailInfo.appended_item_no);
 		if (m_Element != null)
 		{
-			// Item name, then a table string, then the attached count. For example, a count of 3
-			// puts 3 at the end.
-			m_AttachItemNameLabel.text = m_Element.jpName + StringTable.GetStringTable(StringTable.TableData.WEIGHT, 24u) + m_MailInfo.appended_item_count;
+			m_AttachItemNameLabel.text = GetAttachItemText();
 			AtlasResources.inst.SetItemSpriteAtlas(m_AttachItemTexture, m_Element.iconPath);
 			// The frame uses the icon's atlas, so both frame sprite names must exist in the atlas
 			// that SetItemSpriteAtlas chose.
@@ -102,7 +118,7 @@
 				{
 					StartCoroutine(ReceiptTask(to_garage: true));
 				}
-			}, StringTable.GetStringTable(StringTable.TableData.MAIL_RECEIPT_TITLE), StringTable.GetStringTable(StringTable.TableData.MAIL_RECEIPT_TO_GARAGE_CONFIRM));
+			}, StringTable.GetStringTable(StringTable.TableData.MAIL_RECEIPT_TITLE), GetReceiptConfirmText(StringTable.GetStringTable(StringTable.TableData.MAIL_RECEIPT_TO_GARAGE_CONFIRM)));
 		}
 		else
 		{
@@ -113,7 +129,7 @@
 				{
 					StartCoroutine(ReceiptTask(to_garage: false));
 				}
-			}, StringTable.GetStringTable(StringTable.TableData.MAIL_RECEIPT_TITLE), StringTable.GetStringTable(StringTable.TableData.MAIL_RECEIPT_CONFIRM));
+			}, StringTable.GetStringTable(StringTable.TableData.MAIL_RECEIPT_TITLE), GetReceiptConfirmText(StringTable.GetStringTable(StringTable.TableData.MAIL_RECEIPT_CONFIRM)));
 		}
 		yield break;
 	}
